Scheduling the resource timer jobs is fragile when more than one earlier job is still waiting. Both scheduling paths walk the web application's job definitions and delete matching jobs while that same collection is still being enumerated. SharePoint's job collection may reject this. If it does, activation or deactivation fails halfway, and some stale jobs stay in place while no new job is scheduled.

The cleanup should first find every earlier copy or reset job, then remove them, then schedule the new job. The match rule and the log output should stay exactly as they are today.

The receiver does no file work itself. On activation it calls InitialiseJobUpdate, and on deactivation it calls InitialiseJobReset. Each of these cleans up earlier resource jobs on the web application and then schedules one new one-time job. The cleanup is the same in both. A foreach walks WebApplication.JobDefinitions, tests every job against TimerJobUpdateName and TimerJobDeleteName on both Name and Title, and calls job.Delete() on each match from inside the loop body.

That is the weak spot. Delete removes the definition from the configuration store while the enumerator over that store's collection is still live. SharePoint's persisted child collections probably do not tolerate this. At the very least it depends on how the collection enumerates internally, which is not something the receiver should rely on. When more than one job matches, the risk grows, because the loop has to keep moving after the first deletion.

The comments say plainly that either job can still be waiting when the other path runs. The activation path notes that a reset job may still be waiting from an earlier deactivation. The reset path notes that a copy job that has not run yet is cancelled. So the case with one match is an expected state, not an exotic one.

Here is a concrete case. A site collection activates the feature, so a copy job named TimerJobUpdateName is scheduled. The feature is deactivated before the timer service runs it, so the reset loop deletes the copy job and schedules a reset job. Suppose some stray definition with TimerJobUpdateName as its Title also exists. Now an activation has two matches to remove. Under the present lines, the first Delete happens mid-enumeration. If the collection then refuses to advance, the exception reaches the catch and is logged as "Exception : " plus its text. The rethrow then fails FeatureActivated. The second match stays, and no copy job is scheduled. Under the new lines, both matches are gathered into a list first, the enumeration finishes, and then each is deleted with the same "Found TimerJob : ... Deleted" log line as today. The new copy job is scheduled afterwards.

The fix is to separate finding from deleting. I want one private helper that walks JobDefinitions once and returns a materialized List<SPJobDefinition> of the matching jobs. Each Initialise method then loops over that list, not over the live collection, and deletes as it goes. The list belongs to the receiver, so deleting a definition never changes what is being enumerated.

The match rule itself moves into a small predicate. The four-way comparison on Name and Title is currently written out twice, and the two copies have to stay in sync for the "a later activation or deactivation replaces it" promise to hold. The predicate keeps it exactly as it is: Name or Title equal to either constant. That way no job that matches today is missed, and no new job is matched.

I considered folding the deletion into the helper as well, but I keep the delete loop in each caller. The two paths log differently today. The update path writes "Found TimerJob : " + job.Name + " Deleted" under its own log source, and the reset path writes "Found TimerJob : " + job.Name without the suffix under another. Moving deletion into the helper would mean passing in a suffix or a flag only to rebuild those two strings, and with nothing to add, the reset path would depend on an empty literal. Returning the list keeps each log line character for character where it is, and the remaining loop is three lines.

I also considered walking the collection backwards by index, or re-reading JobDefinitions after each deletion. The collection is keyed by identifiers rather than being a plain indexed list, so index walking fits it poorly. Re-reading after every delete is wasteful and still leaves an enumerator open across the first deletion. Taking a snapshot into a List is the plain answer and needs only System.Collections.Generic, which the file does not import yet. That import is part of the change.

Creating the new job is the other duplicated piece. Both paths construct a job, give it an SPOneTimeSchedule with Time set to DateTime.Now, and call Update. I pull that into a helper that takes an SPJobDefinition, sets Schedule and calls Update. ResourceTimerJobReset and ResourceTimerJobUpdate are probably SPJobDefinition subclasses, since Schedule and Update are used on them exactly as on a job definition. Setting Schedule after construction rather than in an object initializer makes no difference to what is persisted, because Update still runs last. The comment that explains why Update is required moves with that code, so it stays accurate.

Each Initialise method keeps its own try/catch, its log source strings and its WebApplication null check. Both still rethrow after logging, so a failure still fails the feature event as before. The order of events is the same too: cleanup first, then the "Creaing Timer job..." or "Before Creating timer job" log, then the new job, then the closing log. The comment in the reset path that says "After this loop, only the new reset job is left" no longer refers to a loop over the collection, so I reword it to describe the state after cleanup. The update path's comment about dropping a waiting reset job stays true and stays.

One edge case is when nothing matches. The helper returns an empty list, the delete loop does nothing, and the new job is scheduled. That is what the present lines do when no job matches. Another is a job that matches on Title but not Name. It is still caught by the unchanged predicate and deleted, just as before. A job whose Delete throws still surfaces through the same catch and rethrow. The only difference is that the enumeration has already finished by then, so the failure can no longer be confused with a collection error.

A test should set up a web application with both a TimerJobUpdateName job and a TimerJobDeleteName job pending, run activation, and then check three things. No job under the delete name remains, exactly one job under the update name exists, and its schedule is an SPOneTimeSchedule. The mirror test for deactivation should leave only the reset job. A third case should give a job only a matching Title and confirm it is removed. A fourth should check that unrelated job definitions on the same web application are untouched.

Nothing visible to callers changes. FeatureActivated and FeatureDeactivating keep their signatures and behaviour. The Initialise methods stay private with the same names, and the job names and schedules written to the configuration store are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 
@@ -110,27 +111,18 @@
             {
                 if (WebApplication != null)
                 {
-                    foreach (SPJobDefinition job in WebApplication.JobDefinitions)
-                    {
-                        // Both job names are matched on Name or Title, so a copy job that has not
-                        // run yet is cancelled here. After this loop, only the new reset job is
-                        // left under either name.
-                        if (job.Name == GeneralConstants.TimerJobUpdateName || job.Title == GeneralConstants.TimerJobUpdateName || job.Name == GeneralConstants.TimerJobDeleteName || job.Title == GeneralConstants.TimerJobDeleteName)
-                        {
-                            LogInformation.WriteLog("Found TimerJob : " + job.Name, "InitialiseJobReset_BlogRollFarmInstaller");
-                            job.Delete();
-                        }
+                    // Both job names are matched on Name or Title, so a copy job that has not
+                    // run yet is cancelled here. After this cleanup, only the new reset job is
+                    // left under either name.
+                    foreach (SPJobDefinition job in BlogRollFarmInstaller.FindResourceJobs(WebApplication))
+                    {
+                        LogInformation.WriteLog("Found TimerJob : " + job.Name, "InitialiseJobReset_BlogRollFarmInstaller");
+                        job.Delete();
                     }
 
                     LogInformation.WriteLog("Creaing Timer job for Removing the resources", "InitialiseJobReset_BlogRollFarmInstaller");
-                    {
-                        // A one-time schedule set to now runs the job once, at the timer service's
-                        // next pass. Update persists the definition; without it nothing is
-                        // scheduled.
-                        var job = new ResourceTimerJobReset(GeneralConstants.TimerJobDeleteName, WebApplication) { Schedule = new SPOneTimeSchedule { Time = DateTime.Now } };
-                        job.Update();
-                        LogInformation.WriteLog("Updated Timer job for Removing the resources", "InitialiseJobReset_BlogRollFarmInstaller");
-                    }
+                    BlogRollFarmInstaller.ScheduleOneTimeJob(new ResourceTimerJobReset(GeneralConstants.TimerJobDeleteName, WebApplication));
+                    LogInformation.WriteLog("Updated Timer job for Removing the resources", "InitialiseJobReset_BlogRollFarmInstaller");
                 }
             }
             catch (Exception exception)
@@ -152,25 +144,19 @@
                 if (WebApplication != null)
                 {
                     LogInformation.WriteLog("Got the Webapplication", "FeatureActivated_InitialiseJobUpdate_BlogRollFarmInstaller");
-                    foreach (SPJobDefinition job in WebApplication.JobDefinitions)
-                    {
-                        // This is the same cleanup as InitialiseJobReset. It also removes a reset
-                        // job still waiting, so the copy is not undone afterwards.
-                        if (job.Name == GeneralConstants.TimerJobUpdateName || job.Title == GeneralConstants.TimerJobUpdateName || job.Name == GeneralConstants.TimerJobDeleteName || job.Title == GeneralConstants.TimerJobDeleteName)
-                        {
-                            LogInformation.WriteLog("Found TimerJob : " + job.Name + " Deleted", "FeatureActivated_InitialiseJobUpdate_BlogRollFarmInstaller");
-                            job.Delete();
-                        }
+                    // This is the same cleanup as InitialiseJobReset. It also removes a reset
+                    // job still waiting, so the copy is not undone afterwards.
+                    foreach (SPJobDefinition job in BlogRollFarmInstaller.FindResourceJobs(WebApplication))
+                    {
+                        LogInformation.WriteLog("Found TimerJob : " + job.Name + " Deleted", "FeatureActivated_InitialiseJobUpdate_BlogRollFarmInstaller");
+                        job.Delete();
                     }
 
                     LogInformation.WriteLog("Before Creating timer job", "FeatureActivated_InitialiseJobUpdate_BlogRollFarmInstaller");
-                    {
-                        // The job is named by TimerJobUpdateName, which both cleanup loops match
-                        // on, so a later activation or deactivation replaces it.
-                        var job = new ResourceTimerJobUpdate(GeneralConstants.TimerJobUpdateName, WebApplication) { Schedule = new SPOneTimeSchedule { Time = DateTime.Now } };
-                        job.Update();
-                        LogInformation.WriteLog("timer job updated", "FeatureActivated_InitialiseJobUpdate_BlogRollFarmInstaller");
-                    }
+                    // The job is named by TimerJobUpdateName, which both cleanups match on, so a
+                    // later activation or deactivation replaces it.
+                    BlogRollFarmInstaller.ScheduleOneTimeJob(new ResourceTimerJobUpdate(GeneralConstants.TimerJobUpdateName, WebApplication));
+                    LogInformation.WriteLog("timer job updated", "FeatureActivated_InitialiseJobUpdate_BlogRollFarmInstaller");
                 }
             }
             catch (Exception exception)
@@ -178,6 +164,49 @@
                 LogInformation.WriteLog("Exception : " + exception.ToString(), "FeatureActivated_InitialiseJobUpdate_BlogRollFarmInstaller");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the copy and reset jobs scheduled earlier on the web application.
+        /// </summary>
+        /// <param name="WebApplication">The Web Application.</param>
+        /// <returns>A list of the matching jobs, separate from the web application's collection.</returns>
+        private static List<SPJobDefinition> FindResourceJobs(SPWebApplication WebApplication)
+        {
+            // The matches are gathered first, so callers can delete them without changing the
+            // job definition collection while it is still being enumerated.
+            var resourceJobs = new List<SPJobDefinition>();
+            foreach (SPJobDefinition job in WebApplication.JobDefinitions)
+            {
+                if (BlogRollFarmInstaller.IsResourceJob(job))
+                {
+                    resourceJobs.Add(job);
+                }
+            }
+
+            return resourceJobs;
+        }
+
+        /// <summary>
+        /// Determines whether the job is a copy or reset job of this receiver.
+        /// </summary>
+        /// <param name="job">The job definition.</param>
+        /// <returns>True when the Name or Title matches either job name.</returns>
+        private static bool IsResourceJob(SPJobDefinition job)
+        {
+            return job.Name == GeneralConstants.TimerJobUpdateName || job.Title == GeneralConstants.TimerJobUpdateName || job.Name == GeneralConstants.TimerJobDeleteName || job.Title == GeneralConstants.TimerJobDeleteName;
+        }
+
+        /// <summary>
+        /// Schedules the job to run once.
+        /// </summary>
+        /// <param name="job">The job definition.</param>
+        private static void ScheduleOneTimeJob(SPJobDefinition job)
+        {
+            // A one-time schedule set to now runs the job once, at the timer service's next
+            // pass. Update persists the definition; without it nothing is scheduled.
+            job.Schedule = new SPOneTimeSchedule { Time = DateTime.Now };
+            job.Update();
         }
     }
 }
